The stored user record gives no way to tell whether a session is active, and no way to sign out cleanly. A caller has to test the session key by hand and null each session and linked-account field one at a time, which is easy to get wrong. The record should answer "is there a session?" and be able to drop its session and linked credentials in one call. The device id and profile values stay, and the saved XML format must not change.

The class is a plain bag of properties that XmlSerializer writes under an AuthUserData root. Its last group holds session state: session_key, account_type and the four twit_ values (id, token, secret, name), followed by device_id. Nothing in the class reads these values. The program keeps a single static instance inside a helper and saves it through a generic save method, so that one object outlives a sign-in. Ending a session therefore means changing that object. Today every caller must know which six properties make up "the session" and null them itself. It must also repeat the string test on session_key wherever it wants to know whether someone is signed in.

I want two small members next to those fields. The first is a HasSession property that returns true when session_key is neither null nor empty. The second is a ClearSession method that sets session_key, account_type, twit_id, twit_token, twit_secret and twit_name to null. I considered doing this inside the helper. The list of fields that form a session belongs to this class, though, and keeping the list here means a future session field is added in one place. I also considered a full reset of every property. But device_id identifies the device, not the user, and should survive a sign-out. The profile counters are overwritten on the next sign-in anyway, so a full reset would cost thirty-one lines for no benefit.

The stored format must not move. HasSession is get-only, and XmlSerializer already skips read-only properties. I still mark it [XmlIgnore] so that nobody later adds a setter and gets a new HasSession element in saved files. A method adds nothing to serialization. After ClearSession the nulled strings are simply left out when the object is written, and on reading they stay null. That is the same state a fresh record already has. The header comment says the class has no behaviour of its own, which stops being true, so I reword it to name the session check and the reset.

Take a record with session_key "abc", twit_token "t" and device_id "d1". Today HasSession does not exist, and the caller's own check says signed in. After ClearSession, session_key and twit_token are null, device_id is still "d1", and HasSession is false. The saved XML keeps the device_id element and no longer contains session_key or twit_token. An empty session_key of "" also gives false, so a blank value left by a failed sign-in is not treated as a session.

A test should serialize a signed-in record and confirm that no HasSession element appears. It should call ClearSession and check that all six session fields are null while device_id and a counter such as followerCount keep their values. It should also check that HasSession follows session_key through the values null, "" and a real key.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain data class that XmlSerializer can read and write. It holds a user's profile
  * counters, account flags, linked-account details and session values. Each property becomes a
- * child element named after the property, under an AuthUserData root. The class has no behaviour
- * of its own, so every value stays at zero or null until it is set or deserialized.
+ * child element named after the property, under an AuthUserData root. Apart from a session check
+ * and a reset of the session and linked-account values, the class has no behaviour of its own, so
+ * every value stays at zero or null until it is set or deserialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,5 +117,29 @@
 
         [XmlElement]
         public string device_id { get; set; } 
+
+        /// <summary>
+        /// True when a session key is held. Marked XmlIgnore so it never becomes an element of
+        /// AuthUserData.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSession
+        {
+            get { return !string.IsNullOrEmpty(session_key); }
+        }
+
+        /// <summary>
+        /// Drops the session key, the account type and the linked twit_ credentials, as on sign
+        /// out. Profile values and device_id are kept, so the device stays identified.
+        /// </summary>
+        public void ClearSession()
+        {
+            session_key = null;
+            account_type = null;
+            twit_id = null;
+            twit_token = null;
+            twit_secret = null;
+            twit_name = null;
+        }
     }
 }
